The select tool's pointer icon has a flattened tip. Its lowest point plus the round stroke reaches past the 18-unit box every icon is laid out in, so layout clips it. The pointer should draw whole, and any icon shape that overflows its box should be caught during development.

`Shape` gives every path a fixed `Width` and `Height` of 18 with `Stretch.None`, and a 1.5 stroke with round joins and caps. With `Stretch.None`, a WPF shape asks for the stroked bounds of its geometry. When that is larger than the explicit 18x18 size, layout clips the overhang. So each icon must keep its geometry at least 0.75 inside the box on every side. `Pointer` does not. Its tip vertex at (10.6,17.6) has a round join that reaches y = 18.35, so the bottom 0.35 units of the tip are cut away. Every icon then scales by `size / 18`, so the tip looks squared off on the toolbar button. The other shapes are fine. `CropMarks` reaches 17.25 at most, and `Ring`, `Frame` and `Box` stay between about 1.75 and 16.25.

The smallest correct fix is to redraw the pointer, not to change the shared sizing. Giving `Shape` a larger box or a margin would change the layout slot of every tool and annotation icon. Turning off the clip is not reliable, because the layout clip comes from the explicit size, not from `ClipToBounds`. I move the whole pointer up by one unit. Its y extent goes from 2–17.6 to 1–16.6, so the stroked extent becomes 0.25–17.35. The x extent stays 4.5–14.6, stroked 3.75–15.35. The vertical centre moves from 9.8 to 8.8, closer to 9 than before and on the other side, so the icon still sits centred on the button.

A shape added later could overflow in the same quiet way, so I also add a check in `Shape`. It builds a pen that matches the path's thickness, join and caps, takes `path.Data.GetRenderBounds` with that pen, and uses `Debug.Assert` to require that the result fits in `new Rect(0, 0, 18, 18)`. The assert compiles away in release builds, so callers of `Tool` and `Kind` see no behaviour change. Only the pointer's pixels move. I write `System.Diagnostics` in full at the call, so no new import is needed.

Worth pinning in a test: under the current data the render bounds of `Pointer` have a bottom of about 18.35. Under the new data, every string that `Tool` and `Kind` can produce fits inside the 18x18 rect. `GetRenderBounds` may be slightly conservative, and all current shapes leave at least 0.25 of slack.

@@ -22,7 +22,11 @@
 /// </summary>
 internal static class GuideIcons
 {
-    private const string Pointer = "M 4.5,2 L 4.5,15.5 L 8,12.2 L 10.6,17.6 L 12.6,16.7 L 10,11.3 L 14.6,11.3 Z";
+    /// <summary>
+    /// Drawn one unit higher than a symmetric placement would suggest, so the round join at the tip
+    /// (10.6,16.6) ends at 17.35 and stays inside the 18-unit box. It is no longer clipped by layout.
+    /// </summary>
+    private const string Pointer = "M 4.5,1 L 4.5,14.5 L 8,11.2 L 10.6,16.6 L 12.6,15.7 L 10,10.3 L 14.6,10.3 Z";
     private const string ArrowShape = "M 4,14 L 13.5,4.5 M 7.5,4 L 14,4 L 14,10.5";
     private const string Frame = "M 4.5,3 L 13.5,3 A 2,2 0 0 1 15.5,5 L 15.5,13 A 2,2 0 0 1 13.5,15 L 4.5,15 A 2,2 0 0 1 2.5,13 L 2.5,5 A 2,2 0 0 1 4.5,3 Z";
     private const string Box = "M 4,3.5 L 14,3.5 A 1.5,1.5 0 0 1 15.5,5 L 15.5,13 A 1.5,1.5 0 0 1 14,14.5 L 4,14.5 A 1.5,1.5 0 0 1 2.5,13 L 2.5,5 A 1.5,1.5 0 0 1 4,3.5 Z";
@@ -92,6 +96,17 @@
                 RelativeSource = RelativeSource.Self
             });
         }
+        // Everything the pen paints, round joins and caps included, has to stay inside the 18x18
+        // box: with `Stretch.None` the shape asks for its stroked bounds, and whatever lies past
+        // `Width` or `Height` is clipped away by layout.
+        System.Diagnostics.Debug.Assert(
+            new Rect(0, 0, 18, 18).Contains(path.Data.GetRenderBounds(new Pen(Brushes.Black, path.StrokeThickness)
+            {
+                LineJoin = path.StrokeLineJoin,
+                StartLineCap = path.StrokeStartLineCap,
+                EndLineCap = path.StrokeEndLineCap
+            })),
+            "Icon geometry spills outside its 18x18 box.");
         return path;
     }
 }
